Steering with the on-screen wheel drops motion whenever a drag crosses the horizontal line through the wheel centre, on either side. The wheel also trails the finger by one sample, and it stops following as soon as the finger slides off the wheel. A second finger landing on the wheel steals it. Passing close to the centre can make the wheel spin. The wheel should follow the grabbing pointer smoothly all the way round, anywhere on screen. The turn and the steer value should stop at the limit as they change, not overshoot until the next redraw.

The wheel works by angle differences. OnDown stores angle1, the angle from the wheel centre to the press point. Each OnDrag computes angle2 and folds the change into total, the wheel's turn in degrees. Update then hands the clamped steer value to VehicleControl.steerAmount. The angle comes from Atan2, so it runs from -180 to 180. The y axis points up, since the centre is flipped with Screen.height the same way isInBounds flips touch positions. A counterclockwise move therefore raises the angle, and total, which is positive clockwise, has to fall.

The first weakness is how OnDrag folds the change in. It only adds when angle1 and angle2 are both negative or both positive. That was meant to skip the jump between 180 and -180 on the left. The same test also throws away every move that crosses zero on the right-hand side. Any frame whose drag crosses the horizontal line through the centre, on either side, adds nothing. A steady circular drag therefore loses part of its travel twice per revolution, and a small back-and-forth around the horizontal barely moves the wheel.

The second weakness is that OnDrag measures angle2 from p1, not from the point it was given. It sets p1 to the current point only at the very end. The first drag after OnDown measures the press point again, so angle2 equals angle1 and nothing happens. Every later call is one point behind the pointer.

Take an 800 by 500 screen. Then stx is 40, sty is 330 and the wheel is 160 pixels square. In y-up coordinates the centre is at (120, 90). Suppose a finger presses at (220, 100), about 5.71 degrees, and drags to (220, 80), about -5.71 degrees. Today the first OnDrag measures (220, 100) again and adds nothing. The next one sees 5.71 against -5.71, mixed signs, and also adds nothing. Total stays 0 although the finger turned the wheel clockwise.

Under the new code, OnDrag measures the current point and takes Mathf.DeltaAngle(angle1, angle2). That is the shortest signed turn, -11.42 here. It subtracts this from total, giving 11.42. With the maxRotation of 180 used by the game, steer becomes about 0.063. DeltaAngle removes the sign test entirely, so 170 to -170 on the left gives a delta of 20 and total falls by 20, a counterclockwise turn as it should. The existing examples still hold: 30 to 20 and -30 to -40 each add 10.

I prefer DeltaAngle to keeping the two sign branches and special-casing the wrap. The file already reduces everything to angle differences. The only thing missing is a difference that understands the circle. DeltaAngle gives that in one call, and the sign convention can be stated once in a comment.

Tracking the current point exposes a problem that the lag partly hid. Near the centre, a pixel of movement can swing the angle by tens of degrees. Passing straight through the centre gives a jump of almost 180. I add a dead zone of a fifth of the wheel's radius, 16 pixels on that screen. Inside it, OnDrag records the point, follows nothing, and drops the reference. The first point outside it only sets angle1 again. OnDown uses the same rule, so a press right on the hub grabs the wheel without a bogus reference. That needs a flag for whether angle1 is usable, plus two small helpers: one for the screen-space centre, which OnDown and OnDrag both repeated inline, and one for the dead-zone test.

The touch path has its own gaps. Moved drags require isInBounds, so a finger that slides off the rim stops steering while still holding the wheel. I keep the rule that only a touch beginning inside the wheel grabs it. After that, any phase from the grabbing finger counts wherever it is, which matches the editor comment that mouse drags are not limited to the bounds.

fingerID also starts at 0, not -1. Finger 0 moving inside the wheel could therefore drive OnDrag against a stale p1 without ever having pressed there. I start it at -1, reset it in Start, and only let a Began touch grab when no finger holds the wheel, or when the same id comes back. When the touch count drops to zero, I forget the finger as well as calling OnUp, in case the end phase never arrived.

On the editor side, a mouse press made while the Horizontal axis is non-zero never reaches OnDown. The later GetMouseButton branch still calls OnDrag against whatever angle1 was left. A held flag, set in OnDown and cleared in OnUp, makes OnDrag ignore drags without a grab. OnUp no longer copies angle2 into angle1, since OnDown always takes a fresh reference. It keeps setting isMouseUp so the 14-degree return to centre runs as before, including the every-frame OnUp calls when nothing is pressed.

Clamping moves to where total changes. Today OnDrag clamps before adding, so total can end at maxRotation plus the latest delta, and steer stays above 1 even after OnGUI clamps total, until getRotation clamps steer. The keyboard path never clamps at all. A helper now clamps right after the add in OnDrag and after the eight-times-axis step for the keyboard. OnGUI uses the same helper, and steer stays within -1 and 1 as it is written. The getRotation comment about the keyboard overshooting becomes false and has to say the clamp is now only a guard.

The isClockwise bookkeeping stays, including the rule that equal totals count as clockwise. So does prevtotal, and so does the return-to-centre arithmetic in Update. The wheel texture rotation in OnGUI keeps using total, so the drawing follows the corrected value with no other change. Nothing public changes name or type. orthoCamera, text and maxRotation are still set the same way by the game, and maxRotation still scales steer.

Edge cases I care about. A drag that jumps more than 180 degrees between samples is read the short way round. That is acceptable at touch sample rates, and it is the reason for the dead zone. A drag held at the limit leaves total pinned, and reversing moves it off the limit at once, since no excess is stored. A second finger beginning on the wheel while the first holds it is ignored. Only the holding finger's release starts the return.

A test should pin down the cases that fail today. A drag from 5.71 to -5.71 degrees on the right, and from 170 to -170 on the left, should each change total by the delta. The first drag after a press should already turn the wheel. Total should not exceed maxRotation right after an OnDrag or a keyboard step. A touch passing within 16 pixels of the centre on an 800-wide screen should not change total. A finger that grabbed the wheel and moved outside its rect should keep steering. A second Began touch inside the rect should not take over.

@@ -56,9 +56,26 @@
     RaycastHit hit = new RaycastHit();
     RaycastHit hit2 = new RaycastHit();
     /// <summary>
-    /// Finger that grabbed the wheel; only this finger can drag or release it.
-    /// </summary>
-    private int fingerID;
+    /// Finger that grabbed the wheel; only this finger can drag or release it. -1 while no finger
+    /// holds the wheel.
+    /// </summary>
+    private int fingerID = -1;
+
+    /// <summary>
+    /// True from OnDown until OnUp; drags are ignored while no pointer holds the wheel.
+    /// </summary>
+    private bool isHeld = false;
+
+    /// <summary>
+    /// True once angle1 holds a usable reference angle for the current grab. It is cleared while
+    /// the pointer is inside the dead zone around the centre, where the angle swings wildly.
+    /// </summary>
+    private bool hasAnchor = false;
+
+    /// <summary>
+    /// Radius of the dead zone around the wheel centre, as a fraction of the wheel's radius.
+    /// </summary>
+    private const float deadZoneFraction = 0.2f;
 
     public delegate void deledation(float f);
 
@@ -87,6 +104,9 @@
         sty = getY(330);
 
         flag = false;
+        fingerID = -1;
+        isHeld = false;
+        hasAnchor = false;
 
         // Both sides come from getX, so the wheel stays square: 120 / 0.75 = 160 pixels on an
         // 800-wide screen. The rect is in GUI coordinates, with y counted down from the top.
@@ -111,17 +131,14 @@
             {
 
                 // The keyboard axis wins over the mouse: each frame adds eight times the axis
-                // value to total, and the mouse-down test below runs only while the axis is zero.
-                if (Input.GetAxis("Horizontal") > 0)
+                // value to total, held to plus or minus maxRotation, and the mouse-down test below
+                // runs only while the axis is zero.
+                float axis = Input.GetAxis("Horizontal");
+                if (axis != 0)
                 {
                     isMouseUp = false;
-                    total += Input.GetAxis("Horizontal") * 8;
-                    steer = total / maxRotation;
-                }
-                else if (Input.GetAxis("Horizontal") < 0)
-                {
-                    isMouseUp = false;
-                    total += Input.GetAxis("Horizontal") * 8;
+                    total += axis * 8;
+                    ClampTotal();
                     steer = total / maxRotation;
                 }
                 else
@@ -132,7 +149,8 @@
                     }
                     else if (!Input.GetMouseButton(0))
                         OnUp();
-                // Editor mouse drags are not limited to the wheel's bounds.
+                // Editor mouse drags are not limited to the wheel's bounds, but they count only
+                // after OnDown grabbed the wheel; a press made while the axis was non-zero does not.
                 if (Input.GetMouseButton(0))
                 {
                     OnDrag(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
@@ -146,10 +164,12 @@
                 else
             {
 
-                // No touches at all counts as a release and starts the return to centre.
+                // No touches at all counts as a release and starts the return to centre; the
+                // tracked finger is forgotten too, in case its end phase never arrived.
                 if (count == 0)
                 {
                     OnUp();
+                    fingerID = -1;
                 }
 
                 for (int i = 0; i < Input.touchCount; i++)
@@ -158,29 +178,31 @@
                     Touch touch = Input.GetTouch(i);
                     ray = orthoCamera.ScreenPointToRay(touch.position);
 
-                    // Only a touch that starts inside the wheel grabs it, and its finger id is
-                    // kept.
-                    if (touch.phase == TouchPhase.Began && isInBounds(touch.position))
-                    {
-                        OnDown(touch.position);
-                        fingerID = touch.fingerId;
-
-                    }
-                    else if (touch.phase == TouchPhase.Moved && isInBounds(touch.position) && fingerID == touch.fingerId)
-                    {
-
+                    // Only a touch that starts inside the wheel grabs it, and only while no other
+                    // finger holds it; its finger id is kept.
+                    if (touch.phase == TouchPhase.Began)
+                    {
+                        if ((fingerID == -1 || fingerID == touch.fingerId) && isInBounds(touch.position))
+                        {
+                            OnDown(touch.position);
+                            fingerID = touch.fingerId;
+                        }
+                    }
+                    // Every other phase matters only for the finger that holds the wheel.
+                    else if (touch.fingerId != fingerID)
+                    {
+                        continue;
+                    }
+                    // Once grabbed, the wheel follows its finger even outside the wheel's bounds.
+                    else if (touch.phase == TouchPhase.Moved)
+                    {
                         OnDrag(touch.position);
-
                     }
                     else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                     {
-                        // Releases from other fingers leave the wheel held; -1 is stored once the
-                        // tracked finger lifts.
-                        if (touch.fingerId == fingerID)
-                        {
-                            OnUp();
-                            fingerID = -1;
-                        }
+                        // -1 is stored once the tracked finger lifts.
+                        OnUp();
+                        fingerID = -1;
                     }
                 }
 
@@ -235,11 +257,13 @@
     void OnDown(Vector2 touch)
     {
         isMouseUp = false;
+        isHeld = true;
         p1 = touch;
 
         // The centre uses the same y flip as isInBounds; Atan2 gives degrees from -180 to 180.
-        angle1 = GetAngleOfLineBetweenTwoPoints(new Vector2((stx + steeringRect.width / 2),
-            (Screen.height - sty - steeringRect.height / 2)), p1);
+        // A press inside the dead zone has no usable angle yet; the first drag outside it sets one.
+        angle1 = GetAngleOfLineBetweenTwoPoints(GetWheelCentre(), p1);
+        hasAnchor = !isInDeadZone(p1);
 
 
     }
@@ -248,81 +272,110 @@
     void OnDrag(Vector2 touch)
     {
 
-        // Measured from p1, the point kept by the previous OnDown or OnDrag; p1 takes the current
-        // point at the end, so each call compares against the call before.
-        angle2 = GetAngleOfLineBetweenTwoPoints(new Vector2((stx + steeringRect.width / 2),
-           Screen.height - sty - steeringRect.height / 2), p1);
-
-
+        // Drags count only while a pointer holds the wheel; p1 keeps the latest point.
+        if (!isHeld)
+            return;
+
+        p1 = touch;
+
+        // Near the centre the angle swings wildly for tiny moves, so it is not followed there;
+        // the next point outside the dead zone becomes the new reference.
+        if (isInDeadZone(touch))
+        {
+            hasAnchor = false;
+            return;
+        }
+
+        // Measured from the current point, so the wheel keeps up with the pointer rather than
+        // trailing it by one call.
+        angle2 = GetAngleOfLineBetweenTwoPoints(GetWheelCentre(), touch);
+
+        // The first point after a grab, or after leaving the dead zone, only sets the reference.
+        if (!hasAnchor)
+        {
+            angle1 = angle2;
+            hasAnchor = true;
+            return;
+        }
+
+        if (angle1 != angle2)
+        {
+            // DeltaAngle gives the shortest signed turn from angle1 to angle2, so crossing the
+            // horizontal through the centre on either side counts like any other move. Screen
+            // angles grow counterclockwise while total grows clockwise, hence the subtraction.
+            // Example: 30 to 20 degrees adds 10, and 5 to -5 also adds 10, both clockwise turns.
+            total -= Mathf.DeltaAngle(angle1, angle2);
+            ClampTotal();
+            steer = total / maxRotation;
+
+            // Equal totals count as clockwise.
+            if (total >= prevtotal)
+            {
+                isClockwise = true;
+            }
+            else if (total <= prevtotal)
+            {
+                isClockwise = false;
+            }
+
+            prevtotal = total;
+
+
+        }
+        angle1 = angle2;
+
+    }
+
+    //touch up 
+    void OnUp()
+    {
+        // Lets go of the wheel and starts the return to centre; the next OnDown takes a fresh
+        // reference angle.
+        isHeld = false;
+        hasAnchor = false;
+        isMouseUp = true;
+
+
+
+    }
+
+    private float GetAngleOfLineBetweenTwoPoints(Vector2 p1, Vector2 p2)
+    {
+        float xDiff = p2.x - p1.x;
+        float yDiff = p2.y - p1.y;
+        return Mathf.Atan2(yDiff, xDiff) * (180 / Mathf.PI);
+    }
+
+
+    // Wheel centre in screen coordinates, y counted up from the bottom like touch positions.
+    private Vector2 GetWheelCentre()
+    {
+        return new Vector2(stx + steeringRect.width / 2,
+            Screen.height - sty - steeringRect.height / 2);
+    }
+
+    // True when the point is so close to the centre that its angle cannot be trusted.
+    private bool isInDeadZone(Vector2 point)
+    {
+        float radius = steeringRect.width / 2;
+        return Vector2.Distance(GetWheelCentre(), point) < radius * deadZoneFraction;
+    }
+
+    // Holds total to plus or minus maxRotation.
+    private void ClampTotal()
+    {
         if (total > maxRotation)
             total = maxRotation;
         if (total < -maxRotation)
             total = -maxRotation;
-
-        if (angle1 != angle2)
-        {
-            // Change is added only when both angles lie on the same side of the horizontal through
-            // the centre, which skips the jump between 180 and -180. Example: 30 to 20 degrees
-            // adds 10, and -30 to -40 also adds 10, both clockwise turns.
-            if (angle1 < 0 && angle2 < 0)
-            {
-                total += Mathf.Abs(angle2) - Mathf.Abs(angle1);
-                steer = total / maxRotation;
-            }
-            if (angle1 > 0 && angle2 > 0)
-            {
-                total += Mathf.Abs(angle1) - Mathf.Abs(angle2);
-                steer = total / maxRotation;
-            }
-
-            // Equal totals count as clockwise.
-            if (total >= prevtotal)
-            {
-                isClockwise = true;
-            }
-            else if (total <= prevtotal)
-            {
-                isClockwise = false;
-            }
-
-            prevtotal = total;
-
-
-        }
-        angle1 = angle2;
-
-        p1 = touch;
-
-    }
-
-    //touch up 
-    void OnUp()
-    {
-        // Sets the reference to the last dragged angle and starts the return to centre.
-        angle1 = angle2;
-        isMouseUp = true;
-
-
-
-    }
-
-    private float GetAngleOfLineBetweenTwoPoints(Vector2 p1, Vector2 p2)
-    {
-        float xDiff = p2.x - p1.x;
-        float yDiff = p2.y - p1.y;
-        return Mathf.Atan2(yDiff, xDiff) * (180 / Mathf.PI);
-    }
-
+    }
 
     void OnGUI()
     {
 
         if (transform != null)
         {
-            if (total > maxRotation)
-                total = maxRotation;
-            if (total < -maxRotation)
-                total = -maxRotation;
+            ClampTotal();
 
             // Lower GUI.depth values draw on top, so this sits behind GUI with depth below 2.
             GUI.depth = 2;
@@ -337,8 +390,8 @@
 
     public float getRotation()
     {
-        // The keyboard path can push total past maxRotation between OnGUI clamps, so steer may
-        // exceed 1 before this clamp.
+        // total is clamped wherever it changes, so steer stays within -1 and 1; this clamp
+        // remains as a guard, for example if maxRotation is lowered while the wheel is turned.
         return Mathf.Clamp(steer, -1, 1);
     }
 }
